The service tests only follow each stub down one happy path. Scores go to a single board, cloud data goes to a single slot, only one text is shared, one notification is pushed and closed, and the exit is only tried with the interstitial flag on. Nothing checks that separate boards, slots, shares and notifications stay apart, or that an exit without the flag goes straight to the dialog. These are the cases where keys get mixed up or state leaks between calls. The suite should cover them without unsettling the existing tests, whatever order they run in.

Today each service gets exactly one scenario. The leaderboard test sends one score to the board "best" and reads it back. The cloud test saves, loads, deletes and loads again on the single slot "slot". The share test shares "my score" once. The exit test sets `SkiGameManager.Instance.m_isShowAd_Exit` to true, runs `ShowExitGame`, and checks that the interstitial and the exit dialog appear and that the app quits once. That is enough to show each call reaches the Java-side stub. It is not enough to show the stubs and the bridge keep different keys apart, and that is where a bridge like this usually goes wrong. A swapped argument, or a key built from the wrong part, still passes every single-key test.

The first gap is the leaderboard. With only "best" in play, a bridge that ignored the board name and kept one global score would pass. I want two boards written in one frame and read back by name. To keep the long-range check honest I also want a third board holding `long.MaxValue`. I use new board names ("coins", "meters", "record") and never "best". That way the value `LeaderboardOpensAndTakesTheScore` reads stays 12000000000 whichever test runs first. With the new lines, `scores["coins"]` should be 340, `scores["meters"]` 9000000000 and `scores["record"]` 9223372036854775807.

The cloud store has the same weakness. The existing comment says that after `cloudDelete` the same slot answers an empty string. It does not say the delete touches only that slot. I save "level=1" to "first" and "level=2" to "second", delete "first", then load both. The answers should come back as "" and then "level=2", in the order of the loads, because `Scene.Answers` lists what Receiver got in sequence. A delete that cleared the whole store would give "" and "", and the test would catch it. I also delete "second" at the end of the test, so no slot I create outlives it.

For sharing, the stub keeps what it is given in `shared`. The question is whether a second share replaces the first or adds to it, and whether each call gets its own answer. Two shares in one frame should leave both texts in `shared`. They should also give two answers, each `{"code":1}`. One answer, or a missing first text, would mean the bridge drops or merges calls. I check membership with `Assert.Contains` rather than a count, because another test may run first and put "my score" into the same shared collection.

Notifications are the richest case. The existing comment says the stub keys a notification by key and id joined with a slash. So the two parts have to be tested separately: two notifications that share a key and two that share an id. I push "daily"/"1", "daily"/"2" and "weekly"/"1" and expect three entries. Closing "daily"/"1" must remove only "daily/1". Then "daily/2" should still read "20:00 Evening: Snow is fresh" and "weekly/1" should read "12:00 Race: Cup on Sunday", in the "time title: message" shape the existing comment describes. If the bridge passed only the key, or only the id, to close, one of those two would vanish too. As in the existing UI test, these calls need no `Scene.Run`.

The notification test has to clean up after itself. The dictionary lives on the shared `UnityYodo1UI.instance`, and the existing UI test probably expects it to be empty right after its own single close. So my test closes the two remaining notifications and ends with `Assert.Empty`. The order of the two tests then no longer matters. The count of three at the start assumes the dictionary is empty when the test begins. That holds as long as every test that pushes also closes, which is the rule I am following.

The exit path is the last gap. The only exit test turns the ad flag on. The branch most players take, with the flag off, is never run. With the flag off, the interstitial log line must be absent. The exit dialog must still show, and since the dialog stub answers code 1, `Application.quitting` must still fire once. I set the flag to false explicitly instead of relying on the other test having reset it. This keeps the test from depending on `SkiGameManager.Instance` state left by someone else.

The exit test also needs the same care as the existing one with the static `quitting` event. I subscribe a counter, run the exit, and remove the counter before any assertion can fail. A failed assertion should not leave a handler behind that inflates the count in a later test. Removing it only after the code-0 message means the later code-0 check runs with the handler still attached. So that check cannot pass by accident.

Should the declined exit be repeated here? The existing test already sends `{"code":0}` to `exitCallback`. It only does so after the ad branch, though. Sending code 0 after the no-ad exit costs two lines. It confirms the decline path does not depend on which branch opened the dialog. The counter stays at 1 only if the decline does not quit, because the handler is still attached. So that check shows that a declined exit does not quit. I keep the assertion inside the subscription window by sending the message before unsubscribing.

The more-games test has one small gap. It sets CHANNEL back to CMCC and calls `ShowMoreGame`, but it never checks that `isShowMoreGame` is true again once CMCC is restored. The switch could stick at false after vivo and the show call would still log. One `Assert.True` after the reset closes that. The existing comment about setting CMCC back before the show stays accurate.

I considered adding step counts for a second achievement, but `getAchievementSteps` answers one object for everything. If my test ran first, the existing expectation of exactly `{"distance":5}` would gain an extra member and fail. The order of members in that object is also not something the tests pin down. So achievements stay as they are. For the same reason I avoid re-saving over an existing slot and re-pushing an existing notification key: whether those replace or keep is not stated anywhere I can lean on.

Every new test follows the file's patterns: `Scene.Run` with a lambda, `Scene.Answers` for what Receiver got, and direct reads from the stub instances. Escaped JSON appears in the same `"{\"code\":1}"` form. Comments explain why each value or cleanup step is there, in the file's tone.

No existing assertion is loosened or removed. The new tests add names and slots that nothing else uses, apart from the notification daily/1, which both UI tests push and then close. The one added assertion in the more-games test is stricter than before.

What these tests pin down is that every keyed store the bridge feeds is keyed fully, that repeated calls accumulate rather than overwrite, and that the exit confirmation works on both sides of the ad flag.

@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public void LeaderboardKeepsEachBoardApart()
+    {
+        Scene.Run(() =>
+        {
+            // None of these boards is "best", so the score LeaderboardOpensAndTakesTheScore reads
+            // is untouched whatever order the tests run in.
+            Yodo1CommunityForAndroid.scoreUpdate("coins", 340L);
+            Yodo1CommunityForAndroid.scoreUpdate("meters", 9000000000L);
+            Yodo1CommunityForAndroid.scoreUpdate("record", long.MaxValue);
+        });
+        // Each board answers its own score, and the largest long still arrives whole.
+        Assert.Equal(340L, UnityYodo1Community.instance.scores["coins"]);
+        Assert.Equal(9000000000L, UnityYodo1Community.instance.scores["meters"]);
+        Assert.Equal(long.MaxValue, UnityYodo1Community.instance.scores["record"]);
+    }
+
+    [Fact]
     public void CloudLoadAnswersWhatWasSavedUntilDeleted()
     {
         string log = Scene.Run(() =>
@@ -62,6 +79,24 @@
     }
 
     [Fact]
+    public void CloudSlotsAreKeptApart()
+    {
+        string log = Scene.Run(() =>
+        {
+            Yodo1CommunityForAndroid.cloudSave("first", "level=1");
+            Yodo1CommunityForAndroid.cloudSave("second", "level=2");
+            Yodo1CommunityForAndroid.cloudDelete("first");
+            Yodo1CommunityForAndroid.cloudLoad("first", "Receiver", "OnResult");
+            Yodo1CommunityForAndroid.cloudLoad("second", "Receiver", "OnResult");
+        });
+        // Deleting "first" empties only that slot; "second" still answers what was saved in it,
+        // and the answers come in the order of the loads.
+        Assert.Equal(new[] { "", "level=2" }, Scene.Answers(log));
+        // The second slot is deleted too, so no slot made here outlives the test.
+        Scene.Run(() => Yodo1CommunityForAndroid.cloudDelete("second"));
+    }
+
+    [Fact]
     public void ActivationCodeIsRefused()
     {
         string log = Scene.Run(() => Yodo1CommunityForAndroid.verifyActivationcode("ABCD-1234", "Receiver", "OnResult"));
@@ -76,6 +111,21 @@
         Assert.Contains("my score", UnityYodo1Share.instance.shared);
         // The share stub keeps the text and answers {"code":1} to the object and method handed in.
         Assert.Equal(new[] { "{\"code\":1}" }, Scene.Answers(log));
+    }
+
+    [Fact]
+    public void EveryShareIsKeptAndAnswered()
+    {
+        string log = Scene.Run(() =>
+        {
+            Yodo1ShareForAndroid.share("new record", "Receiver", "OnResult");
+            Yodo1ShareForAndroid.share("daily run", "Receiver", "OnResult");
+        });
+        // A second share does not replace the first: both texts are kept and each call gets its
+        // own answer.
+        Assert.Contains("new record", UnityYodo1Share.instance.shared);
+        Assert.Contains("daily run", UnityYodo1Share.instance.shared);
+        Assert.Equal(new[] { "{\"code\":1}", "{\"code\":1}" }, Scene.Answers(log));
     }
 
     [Fact]
@@ -105,6 +155,25 @@
         Assert.Contains("UnityYodo1UI: review page market://details", log);
         Assert.Contains("UnityYodo1UI: alert Quit?: Sure? [Yes|No|Later]", log);
         Assert.Equal(new[] { "{\"code\":1}" }, Scene.Answers(log));
+    }
+
+    [Fact]
+    public void NotificationsAreKeptApartByKeyAndId()
+    {
+        Yodo1UIForAndroid.notificationPush("daily", "1", "08:00", "Morning", "Lifts are open");
+        Yodo1UIForAndroid.notificationPush("daily", "2", "20:00", "Evening", "Snow is fresh");
+        Yodo1UIForAndroid.notificationPush("weekly", "1", "12:00", "Race", "Cup on Sunday");
+        Assert.Equal(3, UnityYodo1UI.instance.notifications.Count);
+        // Closing daily/1 leaves daily/2, which shares its key, and weekly/1, which shares its id.
+        Yodo1UIForAndroid.notificationClose("daily", "1");
+        Assert.False(UnityYodo1UI.instance.notifications.ContainsKey("daily/1"));
+        Assert.Equal("20:00 Evening: Snow is fresh", UnityYodo1UI.instance.notifications["daily/2"]);
+        Assert.Equal("12:00 Race: Cup on Sunday", UnityYodo1UI.instance.notifications["weekly/1"]);
+        // The rest are closed too, because UiCallsReachTheJavaSide expects the dictionary to be
+        // empty after its own close.
+        Yodo1UIForAndroid.notificationClose("daily", "2");
+        Yodo1UIForAndroid.notificationClose("weekly", "1");
+        Assert.Empty(UnityYodo1UI.instance.notifications);
     }
 
     [Fact]
@@ -133,6 +202,27 @@
     }
 
     [Fact]
+    public void ExitWithoutTheAdFlagGoesStraightToTheDialog()
+    {
+        int quits = 0;
+        System.Action quit = () => quits++;
+        Application.quitting += quit;
+        // With the flag off no interstitial comes before the dialog; it is set explicitly so the
+        // test does not rest on what another test left in SkiGameManager.Instance.
+        SkiGameManager.Instance.m_isShowAd_Exit = false;
+        string log = Scene.Run(Yodo1AndroidNewSDK.Instance.ShowExitGame);
+        // A declined exit after this path does not quit either.
+        Scene.Run(() => UnityPlayer.UnitySendMessage(Yodo1AndroidNewSDK.Instance.gameObject.name, "exitCallback", "{\"code\":0}"));
+        // quitting is a static event, so the counter is removed before any assertion can fail.
+        Application.quitting -= quit;
+        Assert.DoesNotContain("UnityYodo1Advert: show interstitial", log);
+        Assert.Contains("UnityYodo1UI: exit dialog", log);
+        // The dialog still answers code 1, so the confirmed exit quits once and the decline adds
+        // nothing.
+        Assert.Equal(1, quits);
+    }
+
+    [Fact]
     public void MoreGamesShowOnlyOnOperatorChannels()
     {
         Assert.True(Yodo1AndroidNewSDK.isShowMoreGame());
@@ -141,6 +231,8 @@
         Scene.Set("CHANNEL", "vivo");
         Assert.False(Yodo1AndroidNewSDK.isShowMoreGame());
         Scene.Set("CHANNEL", "CMCC");
+        // Back on CMCC the switch turns on again rather than sticking at the vivo answer.
+        Assert.True(Yodo1AndroidNewSDK.isShowMoreGame());
         Assert.Contains("UnityYodo1UI: show more games", Scene.Run(Yodo1AndroidNewSDK.ShowMoreGame));
     }
 
